Button presses are not blocked while the guessing round and the title screen pause. Today the lock only exists when the language button redraws the title. Everywhere else the round's two-second end pauses and the title's pause run with input still open. A tap during those pauses goes straight back into the game logic: the round's end screen or the map redraw can run twice, or a new round starts over a half-drawn title. Input should stay closed while these screens draw and pause, then reopen as it does now. An error in them must not leave every button dead.

The handlers for buttons b01 to b26 all follow one pattern. If acceptnav is "false" they return at once. Otherwise they may hide themselves and pass the caption to __main_keydown. So acceptnav is the program's only input lock, and it only works if the sub doing the work sets it to "false" for as long as a press would be unwelcome.

__main_butlang_click is the one place that does this around a redraw. It sets acceptnav to "false" before calling __main_title, and its comment says this makes button handlers return early during the redraw. That comment only makes sense if presses can arrive while __main_title is running. The likely route is __main_delay("1"), which probably pumps messages while it waits. I take that as the working assumption: the existing lock would have no purpose otherwise.

__main_title itself does nothing about input until its last line, where it sets acceptnav to "true". It is called from other places too; the round code that returns to the title is one of them. On those paths nothing closes input first, so during the one-second pause the handlers see whatever value acceptnav already had, usually "true". A press then reaches __main_keydown while the title is half drawn.

__main_scromp is worse. Both of its round-ending paths clear the screen, show a message (v[39] or v[40]) and call __main_delay("2"). Only after that do they call __main_drawmap or __main_victim. During those two seconds acceptnav still holds the value it had when the press came in, and that was not "false", or the handler would have stopped.

Take hidden digits e1 = 2, e2 = 5 and e4 = 7, with scrompguessede1 and scrompguessede2 already "9". Pressing "7" turns scrompguessede4 into "9", all three checks pass, and the v[39] text goes up for the pause. If the user taps "3" during that pause, the handler passes it on. __main_keydown probably sends digit keys back into __main_scromp while a round is active. That nested call finds all three guessed values still "9", clears the screen, shows v[39], pauses again and calls __main_drawmap. When the outer call's pause ends, it calls __main_drawmap a second time. The victim path has the same problem: c1 is still "33306", so a tap during its pause runs __main_shrinkscromp again and then __main_victim twice.

With the lock in place, the same tap during the pause meets acceptnav "false" and the handler returns. When the pause ends, __main_drawmap runs exactly once.

I want each of these subs to close input itself, not rely on every caller to do it. The code suggests the other route: copy what __main_butlang_click does into each caller, or make the button handlers lock around __main_keydown. I reject the handler route. The handlers cannot know when the work is really done. __main_scromp deliberately reopens input at its end only when the round goes on, and a handler restoring the flag afterwards would override that choice. The caller route repeats the same three lines at every call site and still leaves future callers unprotected.

In __main_scromp I remember acceptnav on entry, before the try. Then, as the first statement inside the try, I set acceptnav to "false" for the whole step. I lock the whole step and not just the two pauses, so __main_shrinkscromp and the setup drawing are covered too. On the path where the round goes on, the sub already ends by setting "true", so nothing changes there. On the two ending paths I put the saved value back after the pause and just before __main_drawmap or __main_victim.

That choice is deliberate. Today those subs start with acceptnav at whatever it was on entry, and I do not know how they manage the flag themselves. Handing them the same value means they behave exactly as now: the lock covers the pause and nothing after it. If __main_keydown already closes input before calling in, the saved value is "false" and that is what they get, as today.

Error handling needs care. If anything inside the try throws, the catch reports the error through ShowError. A plain early lock would leave acceptnav at "false" after the user chooses to continue, and every numbered button would silently do nothing from then on. So the catch puts the saved entry value back after ShowError returns. I restore it after the dialog and not before, so input stays closed while the modal box pumps messages. If the user chooses No, quitFlag is set and the restored value no longer matters. Errors inside __main_drawmap or __main_victim do not reach this catch, because each sub catches its own. The saved value therefore cannot be restored on top of something they set.

__main_title gets the same treatment. It remembers the entry value, sets acceptnav to "false" as the first statement in the try, keeps its existing "true" at the end, and restores the entry value in the catch after ShowError. On the normal path the only difference callers see is that presses during the redraw and the pause are ignored. The end state is "true", as before.

From __main_butlang_click, the entry value is "false". A failed redraw therefore leaves it "false" for the save, and that sub's last line opens input again, matching today. The "false" that __main_butlang_click sets before the call becomes redundant for the redraw itself. I keep it: it still decides what a failed title hands back. I rewrite its comment so it no longer claims to be what makes the handlers return early. The doc comment on __main_title also stops saying only that it reopens input at the end. The comment on __main_scromp's final "true" currently says the ending paths "return without setting it". That will no longer be true, so it has to say they hand back the entry value.

One edge case is the setup call, when sstate is "0". The flag is now "false" while __main_message, __main_poke, __main_numberson and __main_shrinkscromp run. None of the lines here read acceptnav inside those subs. They are probably drawing helpers that ignore it, but __main_numberson and __main_shrinkscromp still have to be checked for that. The setup call then falls through to the final "true", as it does today. Another edge case is a nested call that still gets through before the lock takes effect. I do not handle it: the lock is set as the first statement of the step, and the handlers run on the UI thread, so nothing can slip in between.

A test should drive a round to completion and then simulate a button press during the v[39] pause. It should check that __main_drawmap runs once and that acceptnav is back to its entry value when it starts. The same test should cover the v[40] path and __main_victim. Another check should force an exception inside __main_scromp, answer Yes, and assert that acceptnav is no longer "false". For __main_title, a press during __main_delay("1") must be ignored, acceptnav must end as "true", and a press after the redraw must reach __main_keydown normally.

@@ -475,8 +475,9 @@
 					__main_langgerman();
 				}
 				__main_butlang.Visible = false;
-				// acceptnav is "false" before the title redraw, so button handlers return early
-				// during it. __main_title sets it back to "true" itself, and the last line sets it
+				// __main_title blocks input itself while it redraws and sets acceptnav back to
+				// "true" at its end. Setting "false" here first means a failed redraw hands back
+				// "false", so nothing is pressed during the save, and the last line sets "true"
 				// again after saving.
 				var__main_acceptnav = "false";
 				__main_title();
@@ -543,7 +544,13 @@
 		/// state name shown in the heading.
 		/// </summary>
 		private string __main_scromp(string var__main_sstate,string var__main_scromptype,string var__main_sind) { 
-			try {
+			// Input is blocked for the whole step, because the pauses below probably pump
+			// messages and a press during them would run this sub again. The value found on
+			// entry is put back before __main_drawmap or __main_victim take over, and after an
+			// error, so those subs and the rest of the program see it as before.
+			string previousAcceptNav = var__main_acceptnav;
+			try {
+				var__main_acceptnav = "false";
 				string firstChar = Other.SubString(var__main_scromptype,0,1);
 				string typeName = Other.SubString(var__main_scromptype,1,(int) (var__main_scromptype.Length - 1));
 				var__main_state = typeName;
@@ -599,12 +606,14 @@
 					if (CompareEqual(var__main_sind,var__main_scrompguessede4)) {
 						var__main_scrompguessede4 = "9";
 					}
-					// Once all three are marked, the text in v[39] is shown, the map is redrawn
-					// and the sub returns before the shrink step.
+					// Once all three are marked, the text in v[39] is shown with input still
+					// blocked, then the entry value of acceptnav is handed back, the map is
+					// redrawn and the sub returns before the shrink step.
 					if ((LCompareEqual(var__main_scrompguessede1,"9") && (LCompareEqual(var__main_scrompguessede2,"9") && LCompareEqual(var__main_scrompguessede4,"9")))) {
 						__main_cls();
 						__main_message(((string[]) var__main_v)[39] ?? "","1","2","0");
 						__main_delay("2");
+						var__main_acceptnav = previousAcceptNav;
 						__main_drawmap();
 						return "";
 					} else {
@@ -628,22 +637,29 @@
 					__main_cls();
 					__main_message(((string[]) var__main_v)[40] ?? "","1","2","0");
 					__main_delay("2");
+					var__main_acceptnav = previousAcceptNav;
 					__main_victim();
 					return "";
 				}
 				// Input is reopened only when the round goes on; the v[39] and __main_victim paths
-				// return without setting it.
+				// hand back the value acceptnav had on entry instead.
 				var__main_acceptnav = "true";return "";
 			} catch (Exception ex) {
 				ShowError(ex,"__main_scromp");
-				return "";
-			}}
-		/// <summary>
-		/// Draws the title screen and then reopens input. rvson is "true" only around the v[3]
-		/// heading calls, so only those calls see it set.
+				// The entry value is put back after the dialog, so a failed step does not leave
+				// every button ignored once the user chooses to continue.
+				var__main_acceptnav = previousAcceptNav;
+				return "";
+			}}
+		/// <summary>
+		/// Blocks input while it draws the title screen, pause included, and then reopens it.
+		/// After an error the value acceptnav had on entry is put back. rvson is "true" only
+		/// around the v[3] heading calls, so only those calls see it set.
 		/// </summary>
 		private string __main_title() { 
-			try {
+			string previousAcceptNav = var__main_acceptnav;
+			try {
+				var__main_acceptnav = "false";
 				var__main_state = "Title";
 				__main_cls();
 				string counter = "1";
@@ -696,6 +712,7 @@
 				var__main_acceptnav = "true";return "";
 			} catch (Exception ex) {
 				ShowError(ex,"__main_title");
+				var__main_acceptnav = previousAcceptNav;
 				return "";
 			}}
 		/// <summary>
